A status report for a task that has no error can give either null or an empty string as its error message, depending on how it was filled in. Code that tests for empty text misjudges the null case. "No error" should always read as empty text, and real messages should stay unchanged.

ErrMsg returns whatever its private field holds. In a struct that field starts as null, so a report whose error message is never assigned reads as null, and so does one that is given null. The device manager, however, already treats empty text as the sign of success in one of its paths: it turns an error value of -1 into string.Empty and converts any other value to text. In another path it assigns a string message directly, and that string can probably be null. The same fact, no error, therefore reaches the receiver in two forms.

The mismatch shows with a fresh new ExecGaStatusInfo(). Today its ErrMsg is null, so a comparison with string.Empty is false and reading Length throws. With the change it reads as "", the comparison is true and Length is 0. A report given "5" reads "5" both before and after, and one given string.Empty still reads as empty.

I handle this on reading, not on storing. Converting null in the setter would fix an explicit null but miss the report that never sets a message, because no setter runs for it. An initial value on the field does not help either, since a default struct value is all nulls whatever the type declares. Fixing each place that fills in a report would work only until the next one forgets. I leave whitespace and "-1" alone: the text form of a code is the sender's business, and guessing at it here could hide a real error.

The header comment says every field is null until assigned, which would mislead anyone reading ErrMsg, so it has to name the exception. The other properties keep null, because there it can still mean that a value was not supplied. Any receiver that tests ErrMsg against null alone to detect success would now take the other branch, so that still has to be checked. Tests should pin four cases: never assigned, assigned null, assigned empty, and assigned "5".

@@ -1,9 +1,10 @@
 /*
  * Carries a status report for one task. It has the same device, port, operation, state, progress
  * and error fields as the other status structs, plus a file path and a product identifier. Each
- * property passes straight through to its private field with no validation, and every field is
- * null until it is assigned. Because it is a struct, it is copied on assignment, so updates must
- * be made to the instance that is later read, not to a copy of it.
+ * property stores what it is given in its private field with no validation, and every property
+ * except ErrMsg reads as null until it is assigned. ErrMsg reads as an empty string when it is
+ * unassigned or null, so that "no error" has a single value. Because it is a struct, it is copied
+ * on assignment, so updates must be made to the instance that is later read, not to a copy of it.
  */
 namespace JALREVAN.StructInfo
 {
@@ -102,13 +103,17 @@
             set { path = value; }
         }
 
+        /// <summary>
+        /// A default struct value leaves this null, so null is turned into an empty string when
+        /// ErrMsg is read, not when it is set.
+        /// </summary>
         private string errMsg;
         /// <summary>
-        /// 错误信息
+        /// 错误信息，无错误时为空字符串
         /// </summary>
         public string ErrMsg
         {
-            get { return errMsg; }
+            get { return errMsg ?? string.Empty; }
             set { errMsg = value; }
         }
 
